The standalone tests each try only one setting of the field they depend on. The timed removal is only checked with a one-second delay, so a removal that always fired after one second, ignoring its field, would still pass. The floating text is only checked moving straight up, so a text that always rose regardless of the manager's direction would pass too. I want the removal checked at several delays and the floating text checked along a sideways direction as well, with all existing checks kept. Then these fields are really covered.

The timed-removal test builds one object carrying `DestroyGameobject`, sets `destroySaniye = 1`, and then checks two things. The object is still there after "run 0.9" and gone after a further "run 0.2". Those numbers fit exactly one delay. If the script hard-coded one second, or read the field only when it happened to equal 1, the test could not tell. The floating-text test has the same weakness. It sets `manager.direction = new Vector3(0, 1, 0)` and, of the position, only asserts on `position.y`. A text that moved upward no matter what direction it was given would satisfy every assertion.

For the removal, the natural fix is to turn the fact into an xUnit theory with a few delays as inline data. The body becomes "still present 0.1 s before the delay ends, gone 0.1 s after it". I keep 1 as one of the cases so the original check still runs as it did. I add 2 and 3 so the field clearly drives the timing. I make the parameter an `int`. The field is assigned the literal 1 today, so an integer value fits whether the field is declared `int` or `float`, and I do not have to guess its type.

The first "run" now has to be built from a number: `seconds - 0.1f`. Building it with plain string concatenation or interpolation would format the float with the current culture. On a machine with comma decimals, 2.9 would become "2,9". The command parser is probably written for the dotted form the existing literals use, so the test would break for reasons unrelated to the script. For that reason I add a small static helper next to `Scene` that formats the seconds with `CultureInfo.InvariantCulture` and prefixes "run ". That needs a `using System.Globalization;`, placed in order between `System` and `System.Linq`. The fixed "run 0.2" that follows stays a literal.

With values: under the current lines the only case is delay 1. "run 0.9" leaves the object present and "run 0.2" removes it by 1.1 s. Under the new lines, delay 1 gives exactly the same two commands. Delay 3 gives "run 2.9", which must find "Gone" still present, then "run 0.2", which must find it gone at 3.1 s. Delay 2 works the same way with 1.9 and 2.1. The margin stays 0.1 s on each side, the same as before, so the tolerance is no looser than the original.

For the floating text, the scene build is a block of setup: a canvas, a manager, a prefab marked `isPrefab`, the canvas transform, speed 60, direction and fade time 1. Copying that into a second test would mean two places to keep in step. Instead I lift it into a static helper that takes the direction and wraps the same `Scene` call. Every other value stays as it is. The existing test calls it with `new Vector3(0, 1, 0)`, so its setup is identical and all its assertions stay: the parent name, the text, y between 525 and 535, green at 0, alpha near half, and the object gone after the extra 0.6 s. The comment explaining the prefab marking moves into the helper unchanged and stays true there.

The new test passes `new Vector3(1, 0, 0)`, creates a text at (500, 500, 0), and runs 0.5 s. Speed 60 for 0.5 s is 30 units, so x should land around 530, and I reuse the 525 to 535 window from the vertical test. To catch a text that still drifts up, y must stay between 499 and 501. Under the current behaviour, if direction were ignored, y would sit near 530 and x at 500, and both new checks would fail. Sideways is also a unit vector, so the test does not depend on whether the text normalizes the direction. The last step repeats "run 0.6" and expects the text to be destroyed. That pins down that the fade and removal do not depend on the direction.

The manager probably hands its direction to each `CombactText` it spawns. That is what the existing vertical test already relies on. I only read `transform.position`, as the current test does, so the new test makes no new assumption about how the movement is done.

The touch-button test has no configurable field set in its scene, so it has nothing to vary for this purpose and I leave it alone. The `Scene` helper itself keeps its signature and behaviour. Both new helpers are private statics inside the test class, so nothing outside depends on them.

Edge cases: a delay of zero would make the first run negative, so I use only positive whole seconds. Changing `[Fact]` to `[Theory]` on the removal test keeps its method name, and each inline value shows up as its own case in the runner. That makes it obvious which delay failed.

@@ -4,6 +4,7 @@
  * and a timed removal.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     {
         Engine.RegisterLevel(99, "Test", build);
         Engine.Load(99);
+    }
+
+    /// <summary>
+    /// The "run" command for the given seconds, written with a dot whatever the current culture.
+    /// </summary>
+    static string Run(float seconds)
+    {
+        return "run " + seconds.ToString(CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -44,8 +53,11 @@
         Assert.Equal(0f, button.input);
     }
 
-    [Fact]
-    public void FloatingTextRisesUnderTheCanvasFadesAndGoes()
+    /// <summary>
+    /// Loads a level with a canvas and a text manager whose texts move along direction at speed
+    /// 60 and fade over 1 s.
+    /// </summary>
+    static void TextScene(Vector3 direction)
     {
         Scene(() =>
         {
@@ -56,9 +68,15 @@
             manager.textPrefab = new GameObject("Text", typeof(RectTransform), typeof(Text), typeof(CombactText)) { isPrefab = true };
             manager.canvasTransform = (RectTransform)canvas.transform;
             manager.speed = 60;
-            manager.direction = new Vector3(0, 1, 0);
+            manager.direction = direction;
             manager.fadeTime = 1;
         });
+    }
+
+    [Fact]
+    public void FloatingTextRisesUnderTheCanvasFadesAndGoes()
+    {
+        TextScene(new Vector3(0, 1, 0));
 
         CombatTextManager.Instance.CreateText(new Vector3(500, 500, 0), "$100", Color.red);
         GameObject text = Engine.Objects.Single(g => g.name == "Text(Clone)");
@@ -76,11 +94,31 @@
     }
 
     [Fact]
-    public void TimedRemovalWaitsItsSeconds()
+    public void FloatingTextFollowsTheManagersDirection()
     {
-        Scene(() => new GameObject("Gone", typeof(DestroyGameobject)).GetComponent<DestroyGameobject>().destroySaniye = 1);
+        TextScene(new Vector3(1, 0, 0));
 
-        Do("run 0.9");
+        CombatTextManager.Instance.CreateText(new Vector3(500, 500, 0), "$100", Color.red);
+        GameObject text = Engine.Objects.Single(g => g.name == "Text(Clone)");
+
+        Do("run 0.5");
+        // Pointing along x, speed 60 for 0.5 s moves x from 500 to about 530 while y stays at 500.
+        Assert.InRange(text.transform.position.x, 525, 535);
+        Assert.InRange(text.transform.position.y, 499, 501);
+        Do("run 0.6");
+        Assert.True(text == null);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TimedRemovalWaitsItsSeconds(int seconds)
+    {
+        Scene(() => new GameObject("Gone", typeof(DestroyGameobject)).GetComponent<DestroyGameobject>().destroySaniye = seconds);
+
+        // Still there 0.1 s before the delay runs out, gone 0.1 s after it.
+        Do(Run(seconds - 0.1f));
         Assert.NotNull(GameObject.Find("Gone"));
         Do("run 0.2");
         Assert.Null(GameObject.Find("Gone"));
